A facility whose per-worker output modifier is negative can end up with a worker multiplier below zero once enough workers are assigned, turning its production into a drain. Worker penalties should reduce output to nothing at worst, and designers should know about that limit.

Each active worker adds WorkerOutputMod to workerModifiers, and the finished sum goes unchanged into componentModifiers, which the loop over ResourceOutput uses as the multiplier. WorkerOutputMod is a plain public float on the def, so a negative step is a legal way to describe a crowding penalty. Nothing bounds the sum, so enough penalised workers push it past zero, and a unit that should have shrunk to nothing changes sign instead. PhoenixBaseStats walks the resource generators of a base and probably adds up their output, so one such facility would eat into what the others produce.

I put the floor on the finished multiplier, with Mathf.Max(0f, workerModifiers). Restricting the def field to non-negative values would also prevent the sign flip, but it would forbid penalties that work well with fewer workers. Flooring each resulting unit would be wrong in a different way: a pack may hold a deliberately negative unit, such as an upkeep cost, and that would vanish even with no workers assigned. Bounding the multiplier leaves the sign of each unit to the packs.

Take a unit of 10 and a step of -0.5, ignoring any worker pack. With one worker the multiplier is 0.5 both before and after, so the unit should come to 5. With three workers the sum is -0.5 today, which should give -5; with the floor the multiplier is 0 and the unit should come to 0. Two workers at 0.25 still give 1.5. These unit values assume GetValueAfterAppliedModifiers multiplies plainly when the addition is 0, which still has to be checked.

Worker packs are already in the output when scaling happens, so at a multiplier of zero they vanish too, which fits a penalty on the whole facility. The accumulation stays as it is, so any non-negative sum passes through exactly. A tooltip on WorkerOutputMod tells designers about the limit. A test should pin down a negative step just above, at and beyond the zero point, plus one positive step.

@@ -30,6 +30,12 @@
         /// </summary>
         [Header("Per worker modifications")]
         public ResourcePack WorkerAdditionalOutput;
+
+        /// <summary>
+        /// Step added to the output multiplier, which starts at 1, for each active worker. A
+        /// negative step is a penalty; the resulting multiplier never drops below zero.
+        /// </summary>
+        [Tooltip("Added to the output multiplier per worker. Negative values reduce output, down to zero at most.")]
         public float WorkerOutputMod;
 
         public override bool IsProductionComponent => true;
@@ -146,11 +152,16 @@
                     // Worker packs are added before scaling, so the multiplier applies to them as
                     // well as to base and AI output.
                     this.ResourceOutput.AddUniqueRange(Def.WorkerAdditionalOutput);
+                    // With a negative step the running sum may pass below zero; it is bounded once
+                    // all workers are counted.
                     workerModifiers += Def.WorkerOutputMod;
                 }
             }
 
-            float componentModifiers = workerModifiers;
+            // Worker penalties can stop production but must not flip its sign: three workers at
+            // -0.5 each sum to -0.5, which is treated as 0. The floor is on the multiplier and not
+            // on the units, so a pack may still hold negative amounts of its own.
+            float componentModifiers = Mathf.Max(0f, workerModifiers);
             for (int i = 0; i < ResourceOutput.Count; i++)
             {
                 // Example: a pack with one unit of 10 and two workers at 0.25 each gives a
